Recognition languages can only be read or switched one at a time. To learn which languages are on, a caller has to probe every value, and to switch from one group to another it has to clear everything and then enable each language, with the engine passing through half-finished selections on the way. Callers should be able to list the enabled languages, see which of those support spell-checking, and enable, disable or replace a whole group in one step. An unsupported language in a group must be reported and leave the selection untouched. Existing single-language access must behave as it does today.

The engine treats the recognition languages as one array of ints, a flag per language. kRecGetLanguages fills the whole array and kRecSetLanguages takes the whole array back. The class around it exposes that only through an indexer for a single language and through DisableAll. So the native interface already works on sets, and the managed side hides it.

The cost shows in simple uses. The indexer's getter allocates an array sized by the enum, asks the engine for every flag, and then returns just one of them. A caller that wants to show the current selection has to ask that question for every enum value, and each answer throws away all the other flags it has just fetched.

Writing has the same shape. The setter reads the full array, changes one element and writes the full array. Enabling three languages therefore takes three reads and three writes. Replacing the selection with three languages means DisableAll first, one write, and then those six calls, seven in all. In between, the engine holds an empty selection, then one language, then two. If one of those calls fails, the selection stays wherever it stopped.

I want the set operations on the same class as the indexer, since that is where a caller already looks for languages. EnabledLanguages returns the selection, EnableRange and DisableRange adjust it, and EnableOnly replaces it. Enabling three languages becomes one read and one write. Replacing the selection with three languages becomes a single write, because EnableOnly starts from an all-zero array and has no need of the old flags. No partial selection ever reaches the engine.

One alternative is to keep the flags in a managed array and write them on request. I reject that: the present code asks the engine each time, and a managed copy could drift from the engine if the languages are changed by some other route. It would also give the existing setter a delayed effect. Reading fresh and writing at once keeps the engine as the only place where the state lives.

The parameters are IEnumerable of ImGearRecLanguage and not a params array. An array still fits, and so does the collection that EnabledLanguages returns. That makes the save-and-restore case direct: read EnabledLanguages, call EnableOnly with the languages for one document, and later call EnableOnly with the saved collection. For this to work the returned collection must be a snapshot, so each read builds a new list.

The range needs care. The getter reports false for anything below zero or above VIETNAMESE, so EnabledLanguages walks exactly zero to VIETNAMESE and can never list something the indexer calls disabled. The bulk methods accept the same range. I put that test in one small helper so that the getter and the group operations cannot disagree.

Out-of-range values in a group are a different matter from the getter's quiet false. Take a group that holds one valid language and (ImGearRecLanguage)(-1). The indexer reads the second as false. In EnableRange, skipping it silently would leave the caller thinking the whole group had been applied, so it goes to ImGearException.ThrowError with PARAMETER_HAS_INVALID_VALUE. The flags are marked in a local array first, so the valid language that came earlier in the group does not reach the engine either. A null group is treated the same way.

ThrowError presumably always throws, but I do not want correctness to hang on that. The marking helper returns false after reporting, and the callers write only when it returns true. An empty group is legitimate: EnableRange and DisableRange then write back what they read, and EnableOnly clears the selection just as DisableAll does.

The existing members move onto the same helpers without changing what they do. The array keeps its length, the number of enum members, and the errors from both engine calls still go through RecognitionErrors.ThrowOnError. The setter still reads before it indexes the array, so an index past the end still fails at the assignment, after the read and before any write. The setter also keeps writing 1 or 0, and the group methods use the same two values. The comment about the enum running from zero without gaps moves to the one place that allocates the array.

EnableRange and DisableRange change only the elements that the group names. If the array has elements beyond VIETNAMESE, their values go back as they came. EnableOnly sends zero for them, which is also what calling DisableAll and then enabling languages singly sends today.

Spell-checking belongs to the same question. Someone who has chosen several languages wants to know which of them spell-checking can cover, and SpellingLanguages lists everything supported whether it is enabled or not. EnabledSpellingLanguages on the settings class keeps the enabled languages that also appear in that list. It says nothing about whether spell-checking is switched on, and its documentation should say so. The support list is filled once in the constructor, so the comment there has to mention that the new property shares this limit.

Everything is additive for callers. The program's recognition object creates one settings object and hands it out through its Recognition property, so the new members are reachable there with no other wiring. The indexer and DisableAll keep their signatures, and the constructor of the language class stays internal.

Tests should pin the round trip first: EnableOnly with two languages, then EnabledLanguages gives exactly those two in enum order, whatever order they were passed in. Enabling a third with EnableRange must keep the first two, and DisableRange must take out only what it names. A group with an invalid value should raise the error and leave EnabledLanguages as it was, including when a valid language comes first. A collection read earlier should not change after EnableOnly. Finally, for each language from zero to VIETNAMESE the indexer and the list should agree, and EnabledSpellingLanguages should hold nothing that is missing from either EnabledLanguages or SpellingLanguages.

@@ -22,7 +22,7 @@
 		internal ImGearRecRecognitionSettings()
 		{
 			// The list is filled once here; later changes in the engine's spell languages are not
-			// seen by SpellingLanguages.
+			// seen by SpellingLanguages or EnabledSpellingLanguages.
 			_SpellingLanguages = new List<ImGearRecLanguage>();
 
 			// fill this list with all the supported languages
@@ -292,8 +292,14 @@
 		}
 
 		/// <summary>
-		/// Gets current recognition languages
-		/// </summary>
+		/// Gets access to the current recognition languages.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// Languages can be read and switched one at a time through the indexer of the
+		/// returned object, or as a group through its other members.
+		/// </p>
+		/// </remarks>
 		public ImGearRecRecognitionLanguageEnabled LanguageEnabled
 		{
 			get
@@ -362,6 +368,12 @@
 		///   Gets a collection of languages supported by ImageGear for
 		///   spell-checking operations.
 		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The collection does not depend on the recognition languages. Use
+		/// <see cref="EnabledSpellingLanguages"/> for those that are also enabled.
+		/// </p>
+		/// </remarks>
 		public System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage> SpellingLanguages
 		{
 			get
@@ -369,6 +381,37 @@
 				// A new read-only wrapper is built on each call, but it views the same list, so
 				// callers cannot change it yet see its current contents.
 				return new System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage>(_SpellingLanguages);
+			}
+		}
+
+		/// <summary>
+		///   Gets the languages that are enabled for recognition and are also
+		///   supported for spell-checking.
+		/// </summary>
+		/// <value>
+		/// <p>
+		/// The collection is empty when none of the enabled languages can be
+		/// spell-checked. It is a snapshot and does not follow later changes.
+		/// </p>
+		/// </value>
+		/// <remarks>
+		/// <p>
+		/// This tells what spell-checking can cover, not whether it is switched on;
+		/// see <see cref="SpellingEnabled"/> for that.
+		/// </p>
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage> EnabledSpellingLanguages
+		{
+			get
+			{
+				List<ImGearRecLanguage> languages = new List<ImGearRecLanguage>();
+				foreach (ImGearRecLanguage language in _LanguageEnabled.EnabledLanguages)
+				{
+					if (_SpellingLanguages.Contains(language))
+						languages.Add(language);
+				}
+
+				return new System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage>(languages);
 			}
 		}
 
@@ -454,6 +497,13 @@
 	///   This class provides access to the list of languages that should
 	///   be used for the recognition.
 	/// </summary>
+	/// <remarks>
+	/// <p>
+	/// The engine holds the languages as one set. The indexer changes a single
+	/// language in it; <see cref="EnableRange"/>, <see cref="DisableRange"/> and
+	/// <see cref="EnableOnly"/> change several languages in one step.
+	/// </p>
+	/// </remarks>
 	public sealed class ImGearRecRecognitionLanguageEnabled
 	{
 		internal ImGearRecRecognitionLanguageEnabled()
@@ -461,26 +511,49 @@
 		}
 
 		/// <summary>
+		/// Gets the languages that are currently enabled for recognition.
+		/// </summary>
+		/// <value>
+		/// <p>
+		/// The languages come in the order of their <see cref="ImGearRecLanguage"/> values.
+		/// The collection is a snapshot, so it can be kept and passed to
+		/// <see cref="EnableOnly"/> later to bring the same selection back.
+		/// </p>
+		/// </value>
+		public System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage> EnabledLanguages
+		{
+			get
+			{
+				int[] flags = ReadFlags();
+				List<ImGearRecLanguage> languages = new List<ImGearRecLanguage>();
+
+				// This is the range in which the indexer can report a language as enabled.
+				for (int i = 0; i <= (int)ImGearRecLanguage.VIETNAMESE; i++)
+				{
+					if (flags[i] != 0)
+						languages.Add((ImGearRecLanguage)i);
+				}
+
+				return new System.Collections.ObjectModel.ReadOnlyCollection<ImGearRecLanguage>(languages);
+			}
+		}
+
+		/// <summary>
 		/// Indexer allows to enable/disable languages that should be used by recognition engine.
 		/// </summary>
 		/// <remarks>
-		/// Returns <see langword="false"/> on index out of range.
+		/// Returns <see langword="false"/> on index out of range. Each access reads the whole
+		/// set from the engine, so prefer the group members when several languages are involved.
 		/// </remarks>
 		public bool this[ImGearRecLanguage index]
 		{
 			get
 			{
 				// Indices below zero or above VIETNAMESE read as disabled instead of throwing.
-				if ((int)index < 0 || (int)index > (int)ImGearRecLanguage.VIETNAMESE)
-						return false;
-
-				// The engine fills one int per language, so the buffer is sized by the number of
-				// enum members; this assumes the enum values run from zero without gaps.
-				int [] buffer = new int[ System.Enum.GetValues(typeof(ImGearRecLanguage)).Length];
-				int errorCode = NativeRecognition.kRecGetLanguages(ImGearRecOutputManager.engineHandle, buffer);
-				RecognitionErrors.ThrowOnError(errorCode);
-
-				return (buffer[(int)index] !=0);
+				if (!IsRecognitionLanguage(index))
+					return false;
+
+				return (ReadFlags()[(int)index] != 0);
 			}
 			set
 			{
@@ -491,13 +564,9 @@
 
 				// The current set is read first so that changing one language leaves the others as
 				// they were.
-				int[] buffer = new int[ System.Enum.GetValues(typeof(ImGearRecLanguage)).Length];
-				int errorCode = NativeRecognition.kRecGetLanguages(ImGearRecOutputManager.engineHandle, buffer);
-				RecognitionErrors.ThrowOnError(errorCode);
-
-				buffer[(int)index] = value ? 1 : 0;
-				errorCode = NativeRecognition.kRecSetLanguages(ImGearRecOutputManager.engineHandle, buffer);
-				RecognitionErrors.ThrowOnError(errorCode);
+				int[] flags = ReadFlags();
+				flags[(int)index] = value ? 1 : 0;
+				WriteFlags(flags);
 			}
 		}
 
@@ -506,9 +575,108 @@
 		/// </summary>
 		public void DisableAll()
 		{
-			// A fresh int array is all zeros, which switches every language off in a single call.
-			int [] arr = new int[ System.Enum.GetValues(typeof(ImGearRecLanguage)).Length];
-			int errorCode = NativeRecognition.kRecSetLanguages(ImGearRecOutputManager.engineHandle, arr);
+			// Fresh flags are all zeros, which switches every language off in a single call.
+			WriteFlags(CreateFlags());
+		}
+
+		/// <summary>
+		/// Enables the given languages and leaves all the others as they are.
+		/// </summary>
+		/// <param name="languages">The languages to enable.</param>
+		/// <exception cref="ImGearException">The group is null or has an unsupported language.
+		/// No language is changed in this case.</exception>
+		public void EnableRange(IEnumerable<ImGearRecLanguage> languages)
+		{
+			int[] flags = ReadFlags();
+			if (MarkLanguages(flags, languages, true))
+				WriteFlags(flags);
+		}
+
+		/// <summary>
+		/// Disables the given languages and leaves all the others as they are.
+		/// </summary>
+		/// <param name="languages">The languages to disable.</param>
+		/// <exception cref="ImGearException">The group is null or has an unsupported language.
+		/// No language is changed in this case.</exception>
+		public void DisableRange(IEnumerable<ImGearRecLanguage> languages)
+		{
+			int[] flags = ReadFlags();
+			if (MarkLanguages(flags, languages, false))
+				WriteFlags(flags);
+		}
+
+		/// <summary>
+		/// Enables the given languages and disables all the others.
+		/// </summary>
+		/// <param name="languages">The languages to enable. An empty group disables all the
+		/// languages, as <see cref="DisableAll"/> does.</param>
+		/// <exception cref="ImGearException">The group is null or has an unsupported language.
+		/// No language is changed in this case.</exception>
+		public void EnableOnly(IEnumerable<ImGearRecLanguage> languages)
+		{
+			// The old selection is replaced as a whole, so there is no need to read it.
+			int[] flags = CreateFlags();
+			if (MarkLanguages(flags, languages, true))
+				WriteFlags(flags);
+		}
+
+		/// <summary>
+		/// Tells whether the value is a language that can be enabled for recognition.
+		/// </summary>
+		private static bool IsRecognitionLanguage(ImGearRecLanguage language)
+		{
+			return (int)language >= 0 && (int)language <= (int)ImGearRecLanguage.VIETNAMESE;
+		}
+
+		/// <summary>
+		/// Sets the flags of the given languages. Returns <see langword="false"/> if the flags
+		/// must not be passed to the engine.
+		/// </summary>
+		private static bool MarkLanguages(int[] flags, IEnumerable<ImGearRecLanguage> languages, bool enabled)
+		{
+			// ThrowError is expected to throw; the returned false keeps a bad group from
+			// reaching the engine if it does not.
+			if (languages == null)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+					"Languages are not specified");
+				return false;
+			}
+
+			foreach (ImGearRecLanguage language in languages)
+			{
+				if (!IsRecognitionLanguage(language))
+				{
+					ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE,
+						"Unsupported language");
+					return false;
+				}
+
+				flags[(int)language] = enabled ? 1 : 0;
+			}
+
+			return true;
+		}
+
+		private static int[] CreateFlags()
+		{
+			// The engine uses one int per language, so the buffer is sized by the number of
+			// enum members; this assumes the enum values run from zero without gaps.
+			return new int[System.Enum.GetValues(typeof(ImGearRecLanguage)).Length];
+		}
+
+		private static int[] ReadFlags()
+		{
+			int[] flags = CreateFlags();
+			int errorCode = NativeRecognition.kRecGetLanguages(ImGearRecOutputManager.engineHandle, flags);
+			RecognitionErrors.ThrowOnError(errorCode);
+
+			return flags;
+		}
+
+		private static void WriteFlags(int[] flags)
+		{
+			int errorCode = NativeRecognition.kRecSetLanguages(ImGearRecOutputManager.engineHandle, flags);
 			RecognitionErrors.ThrowOnError(errorCode);
 		}
 	}
